The plan button always opens the file browser at the app's own "plans" folder, even though most people keep their ground plans elsewhere. Anyone loading several plans, or coming back to a project later, has to walk to the same folder again every time. The browser should open in the folder the last successfully loaded plan came from, and keep doing so after a restart. If that folder has since been deleted or moved, it should quietly fall back to the default plans folder. Failed loads should not change where the browser opens.

Today the component does one thing with folders. In Start it calls TryCreateDefaultPlanFolder, which combines the default writeable directory with "plans", makes sure that directory exists and is writeable, and stores it in defaultPlanFolder. OnClick then passes defaultPlanFolder as the initial path to fileBrowserSystem.OpenFile on every press. Nothing records where the user actually picked a file. So however often someone loads plans from their own project folder, the next press starts back in the app's plans directory, or at null if creating that directory failed.

That default only helps people who copy their plans into the app's folder first. A ground plan normally comes from a scan, an export or a download and sits wherever the user keeps project files. The natural fix is to remember the folder of the last plan that loaded and open the browser there. It should survive a restart, because reopening a project on another day is exactly when the walk through the folders is most annoying.

For persistence I will use PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. It also works on every platform the button runs on, including the browser build that the FocusFileUploader import suggests. Writing a small file into defaultPlanFolder through IFileSystem is the other option, but that folder can itself be missing when the writeable directory is unavailable, and I would be inventing a file format for a single string. I will add one new key, LoadPlanButton.LastPlanFolder. No existing stored setting changes, so earlier saved data still loads as before.

The state is a second field, lastPlanFolder, next to defaultPlanFolder. I keep the two apart on purpose. defaultPlanFolder stays what it is today: the created and verified app folder, and the fallback. lastPlanFolder holds only a folder the user chose. Folding the remembered value into defaultPlanFolder would lose the fallback as soon as the remembered folder disappears. It would also mix up the meaning of the field that TryCreateDefaultPlanFolder sets up.

Start gains a call to a restore step after the default folder is prepared. That step reads the key and ignores an empty value. If the stored directory no longer exists according to System.IO.Directory.Exists, it logs a warning and deletes the key, so a stale entry is not checked on every launch. The order inside Start does not matter for correctness, because the two steps write different fields. Putting the restore second keeps the existing log sequence unchanged for the default folder.

OnClick no longer passes defaultPlanFolder directly. It asks a small helper for the initial folder. The helper returns lastPlanFolder when that field is set and the directory still exists, and defaultPlanFolder otherwise. The existence check repeats on each press because a folder can be removed or an external drive unplugged while the app is running. Opening the picker at a missing path behaves differently from platform to platform, and falling back is the predictable choice. The comment in TryCreateDefaultPlanFolder currently says OnClick passes null on failure, which is no longer the whole truth. I will reword it: defaultPlanFolder still stays null on failure, but OnClick only uses it when no usable remembered folder exists.

Recording happens in OnFileSelected, only on the branch where LoadGroundPlanLocally returns a non-null group, next to NotifyGroundPlanBuilding. I deliberately skip the null branch. Today that branch shows the message that the plan exceeds 8000 x 8000 pixels, and a folder full of oversized or broken images is not one the user wants to return to automatically. Tying the memory to success also means a cancelled picker cannot overwrite a good folder. Nothing else about loading changes: the same path still goes to LoadGroundPlanLocally, and both the notice and the size message behave exactly as now.

The helper that records the folder has to be tolerant of whatever path string the file browser hands back. An empty or null path is ignored. System.IO.Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException on some runtimes. In either case I simply skip remembering rather than let an exception escape from the browser callback, because the plan itself has already loaded at that point. A null or empty directory part, for example a bare file name, is ignored too. If the folder equals the one already stored, I skip the write. Otherwise I set the field, call PlayerPrefs.SetString and then PlayerPrefs.Save. The explicit Save matters in the browser build, where unsaved prefs are easily lost when the tab closes.

Take a first launch where the default writeable directory resolves to some directory D. Start sets defaultPlanFolder to D combined with "plans". The user presses the button, the picker opens there, and they choose D:/Projekte/Haus/eg.png, which loads successfully. Under the present lines the next press opens again at D/plans, and so does the first press after a restart. Under the new lines the success branch stores the directory part, D:\Projekte\Haus on Windows. The next press, and the first press after a restart, open there.

Now suppose the user later renames the Haus folder. On the next launch the restore step finds that the stored directory does not exist, logs a warning, deletes the key and leaves lastPlanFolder null, so the press opens at D/plans just as today. If the folder vanishes mid-session instead, the field stays set but the helper's existence check fails, and the picker again opens at defaultPlanFolder. If the user instead picks an oversized image from E:/Scans, the manager returns null, the size message appears, and the remembered folder stays D:\Projekte\Haus.

Every other piece of the component stays as it is. The pointer-down subscription in Inject, the title, the extension filter and the callback passed to OpenFile are unchanged. The name LoadPlanButton and the GameObject name used by the scene setup and the save/load tests stay the same. The only behaviour a caller can notice is the initial path given to OpenFile after at least one successful load. For tests, a press on LoadPlanButton with empty prefs should still give defaultPlanFolder as the initial path.

A test should pin down four things. After a successful load, the key holds the plan's directory and the next OpenFile call receives it. A null group from LoadGroundPlanLocally leaves both the key and the initial path untouched. A stored folder that does not exist at Start is cleared and the default is used. Deleting the remembered directory between two presses makes the second press fall back to defaultPlanFolder. Each test should clear the key first, so runs do not leak state into one another through PlayerPrefs.

@@ -42,6 +42,11 @@
 		private string defaultPlanFolder;
 		private const string DefaultPlanFolderName = "plans";
 
+		// Folder of the most recently loaded plan. It is preferred over defaultPlanFolder when
+		// opening the browser and kept in PlayerPrefs so it survives restarts.
+		private string lastPlanFolder;
+		private const string LastPlanFolderPrefsKey = "LoadPlanButton.LastPlanFolder";
+
         [Inject, UsedImplicitly]
 		private void Inject(IFileBrowserSystem fileBrowserSys, IFileSystem fileSys, BPInterfaceBrowser bpInterface)
         {
@@ -59,12 +64,13 @@
         private void Start()
         {
 			TryCreateDefaultPlanFolder();
+			TryRestoreLastPlanFolder();
         }
 
         private void TryCreateDefaultPlanFolder()
         {
-	        // On either failure defaultPlanFolder stays null, which OnClick then passes as the
-	        // initial path.
+	        // On either failure defaultPlanFolder stays null. OnClick falls back to it only when no
+	        // usable remembered plan folder exists, and then null is the initial path.
 	        var defaultWriteableDirectory = fileSystem.GetDefaultWriteableDirectory();
 	        if (string.IsNullOrEmpty(defaultWriteableDirectory))
 	        {
@@ -82,11 +88,43 @@
 	        defaultPlanFolder = path;
         }
 
+        private void TryRestoreLastPlanFolder()
+        {
+	        // A remembered folder that has since been deleted or moved is dropped, so the browser
+	        // falls back to the default plan folder instead of opening at a missing location.
+	        var remembered = PlayerPrefs.GetString(LastPlanFolderPrefsKey, string.Empty);
+	        if (string.IsNullOrEmpty(remembered))
+	        {
+		        return;
+	        }
+
+	        if (!System.IO.Directory.Exists(remembered))
+	        {
+		        Debug.LogWarning("Remembered plan folder no longer exists: " + remembered);
+		        PlayerPrefs.DeleteKey(LastPlanFolderPrefsKey);
+		        return;
+	        }
+
+	        lastPlanFolder = remembered;
+        }
+
+        private string GetInitialPlanFolder()
+        {
+	        // The remembered folder may disappear while the application runs, so it is checked
+	        // again on every press rather than only at start.
+	        if (!string.IsNullOrEmpty(lastPlanFolder) && System.IO.Directory.Exists(lastPlanFolder))
+	        {
+		        return lastPlanFolder;
+	        }
+
+	        return defaultPlanFolder;
+        }
+
         private void OnClick()
         {
 			fileBrowserSystem.OpenFile(
 		        FileBrowserTitle, // Title of the window
-		        defaultPlanFolder, // Initial path to open the file picker at
+		        GetInitialPlanFolder(), // Initial path to open the file picker at
 		        ExtensionFilter, // File extension filter
 		        OnFileSelected // Callback for submitting the selected file
 	        );
@@ -99,6 +137,9 @@
 	        // exceeds 8000 x 8000 pixels.
 	        if (group != null)
             {
+	             // Only successfully loaded plans are remembered, so a rejected image or a
+	             // cancelled picker never moves the browser's starting folder.
+	             RememberPlanFolder(path);
 	             Box.ManagerClass.Instance.UIC.NotifyGroundPlanBuilding();
 	        }
 	        else
@@ -106,6 +147,37 @@
 				Box.ManagerClass.Instance.UIC.ActivateOkCheck("Ihr Bauplan überschreitet                      die maximale Größe                         von 8000 x 8000 Px.");
 			}
 		}
+
+        private void RememberPlanFolder(string path)
+        {
+	        if (string.IsNullOrEmpty(path))
+	        {
+		        return;
+	        }
+
+	        string folder;
+	        try
+	        {
+		        folder = System.IO.Path.GetDirectoryName(path);
+	        }
+	        catch (ArgumentException)
+	        {
+		        return;
+	        }
+	        catch (System.IO.PathTooLongException)
+	        {
+		        return;
+	        }
+
+	        if (string.IsNullOrEmpty(folder) || folder == lastPlanFolder)
+	        {
+		        return;
+	        }
+
+	        lastPlanFolder = folder;
+	        PlayerPrefs.SetString(LastPlanFolderPrefsKey, folder);
+	        PlayerPrefs.Save();
+        }
 
 		/// <summary>
 		/// Calls to this method are compiled only when the DEBUG_LOADPLANBUTTON symbol is defined,
